Role descriptors keep protocolSupportEnumeration only as one raw string. The attribute is really a whitespace-separated list of protocol URIs, so a caller who wants to know whether a role supports SAML 2.0 has to split the string itself. A naive substring test can match part of a longer URI. Adding or dropping one protocol also means rebuilding the whole string by hand.

Role descriptors should be able to list their supported protocols, answer whether a given URI is among them, and add or remove single entries. The raw property and the XML that is read and written must keep working as they do today.

Today the constructor copies the protocolSupportEnumeration attribute verbatim into `_protocolSupportEnumeration`. The `ProtocolSupportEnumeration` property hands that string back unchanged. `UpdateXml` writes it out again only when it is neither null nor empty. Nothing in the class treats the value as what it is, which is a whitespace-separated list of URIs.

This matters because the first thing anyone does with a role descriptor read from metadata is ask whether it supports SAML 2.0. The only tool they have is the raw string. Checking with a substring test is wrong, because one URI can be a prefix of another. Checking with equality is also wrong, because real metadata often lists more than one protocol. Separators can be runs of spaces, tabs or line breaks.

The need rests on this class alone. Every subclass inherits the field, and `EntityDescriptor` builds plain `RoleDescriptor` instances from `RoleDescriptor` elements. So adding the list operations here gives them to `SsoDescriptor`, `PdpDescriptor` and the authority descriptors at no extra cost.

I keep the string field as the single source of truth and derive the list from it on demand. I could switch the storage to an `IList<string>`, as the class already does for key descriptors and contact people. That would change the output, though: any original spacing would be normalised on every write, even when nobody touched the list. It would also force the existing string property to join and split on every access. Keeping the string means a document that is read and written without touching protocols comes out exactly as before. That matters for metadata that gets re-signed or compared.

Parsing uses `String.Split` with the XML whitespace characters (space, tab, carriage return, line feed) and `StringSplitOptions.RemoveEmptyEntries`. Runs of separators and leading or trailing whitespace therefore produce no empty entries. A null or empty field gives an empty array, never null. This mirrors the way the constructors guarantee non-null lists for key descriptors and contact people. The separators live in a static readonly array next to the other fields. I also add a public constant for the SAML 2.0 protocol URI, so callers stop retyping it.

Matching is ordinal and case-sensitive, applied to whole entries. URIs are compared exactly in the schema, and a case-insensitive match would claim support that the metadata does not state. `SupportsProtocol` returns false for a null or empty argument rather than throwing. That question has an obvious answer, and callers can pass through an unchecked value.

Adding an entry is stricter. `AddSupportedProtocol` throws `ArgumentException` for a null or empty URI, and also for a URI containing any separator character. Such a value would silently turn into two entries on the next parse, which is a corruption rather than a request. If the URI is already listed, the call does nothing and the stored string stays byte for byte as it was. Otherwise the list is rebuilt and joined with single spaces. That and a removal that finds a match are the only moments the spacing of the attribute changes, and only because the caller asked to modify the list.

`RemoveSupportedProtocol` removes every ordinal match, not only the first. A duplicated entry should not survive a removal and make `SupportsProtocol` still answer true. It returns whether anything was removed. When the last entry goes, the field becomes null rather than an empty string. `UpdateXml` already skips both null and empty, so the attribute disappears either way. Null also matches the state of a descriptor that never had the attribute. A null or empty argument simply returns false.

One edge case is the signing cache. `CreateSignedXml` keeps `ownerDocument` after the first `GetXml` call, so edits made later through these methods are not seen by an existing signer. That is true of every setter on the class already, and this task does not change it.

Take the attribute "urn:oasis:names:tc:SAML:2.0:protocol  urn:oasis:names:tc:SAML:1.1:protocol", with two spaces between the entries.

- Today the caller sees only that string. A `Contains` check for "urn:oasis:names:tc:SAML:2.0" wrongly reports true.
- With the change, `GetSupportedProtocols` returns two entries, and `SupportsProtocol` reports true for the full 2.0 URI but false for that shortened prefix.
- `AddSupportedProtocol` with the 2.0 URI leaves the string untouched, double space included.
- Adding "urn:example:proto" yields "urn:oasis:names:tc:SAML:2.0:protocol urn:oasis:names:tc:SAML:1.1:protocol urn:example:proto".
- Removing both SAML URIs from that result leaves just "urn:example:proto".

Tests should cover these points:

- Splitting on tabs and newlines.
- An empty array for a missing attribute.
- Case-sensitive matching.
- No change to the string when an existing URI is added.
- The exceptions for empty URIs and URIs with whitespace.
- Removal of duplicates.
- A descriptor whose last protocol is removed writes no protocolSupportEnumeration attribute at all.
- Round-tripping an element through the constructor and `GetXml` without touching protocols still reproduces the original attribute value exactly.

The doc comments need to follow. The file header lists the shared attributes and should mention that the protocol list can now be queried and edited by entry. The `ProtocolSupportEnumeration` property gets a summary saying it is the raw list and that setting it replaces every entry. No existing comment becomes false: the `UpdateXml` note about skipping empty protocolSupportEnumeration values still holds exactly.

@@ -5,7 +5,8 @@
  * element's name, which lets subclasses pass their own element types through it. Subclasses call
  * UpdateXml to write this shared content onto their own element and then append their own
  * children. GetXml here builds a plain RoleDescriptor element. Signing uses a METASignedXml over a
- * document built once and cached in ownerDocument.
+ * document built once and cached in ownerDocument. protocolSupportEnumeration is kept as the raw
+ * string that was read, but it can also be listed, queried and edited one protocol URI at a time.
  */
 namespace Quatezo.Saml2.Metadata {
     using System;
@@ -18,6 +19,16 @@
 
     public class RoleDescriptor : SignableMetadataSaml2Object, ITimeBoundSamlObject, ICacheableSamlObject {
         #region Fields
+
+        /// <summary>
+        /// The protocol URI that a SAML 2.0 role lists in protocolSupportEnumeration.
+        /// </summary>
+        public const string Saml2ProtocolNamespace = "urn:oasis:names:tc:SAML:2.0:protocol";
+
+        /// <summary>
+        /// The XML whitespace characters that separate entries in protocolSupportEnumeration.
+        /// </summary>
+        private static readonly char[] ProtocolSeparators = { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// A null value means there is no cacheDuration attribute, and none is written.
@@ -237,6 +248,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw whitespace-separated list of protocol URIs, as read and as written. Setting it
+        /// replaces every entry at once.
+        /// </summary>
         public string ProtocolSupportEnumeration {
             get {
                 return _protocolSupportEnumeration;
@@ -263,5 +278,76 @@
             // With the MaxValue sentinel, the result is always true.
             return DateTime.UtcNow < _validUntil;
         }
+
+        /// <summary>
+        /// The protocol URIs listed in protocolSupportEnumeration, in their stored order. Runs of
+        /// spaces, tabs and line breaks count as one separator. A null or empty attribute gives an
+        /// empty array.
+        /// </summary>
+        public string[] GetSupportedProtocols() {
+            if (String.IsNullOrEmpty(_protocolSupportEnumeration)) {
+                return new string[0];
+            }
+
+            return _protocolSupportEnumeration.Split(ProtocolSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether protocolSupportEnumeration lists the given URI. URIs are compared as whole
+        /// entries, ordinally and with case.
+        /// </summary>
+        public bool SupportsProtocol(string protocol) {
+            if (String.IsNullOrEmpty(protocol)) {
+                return false;
+            }
+
+            foreach (var supported in GetSupportedProtocols()) {
+                if (String.Equals(supported, protocol, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a URI to protocolSupportEnumeration unless it is already listed, in which case
+        /// the stored string is left untouched. Otherwise the list is rewritten with single spaces.
+        /// </summary>
+        public void AddSupportedProtocol(string protocol) {
+            if (String.IsNullOrEmpty(protocol)) {
+                throw new ArgumentException("A protocol URI is required.", "protocol");
+            }
+
+            if (protocol.IndexOfAny(ProtocolSeparators) >= 0) {
+                throw new ArgumentException("A protocol URI cannot contain whitespace.", "protocol");
+            }
+
+            if (SupportsProtocol(protocol)) {
+                return;
+            }
+
+            var protocols = new List<string>(GetSupportedProtocols());
+            protocols.Add(protocol);
+            _protocolSupportEnumeration = String.Join(" ", protocols.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the given URI and reports whether any was found. When no
+        /// entry remains, protocolSupportEnumeration becomes null and is no longer written.
+        /// </summary>
+        public bool RemoveSupportedProtocol(string protocol) {
+            if (String.IsNullOrEmpty(protocol)) {
+                return false;
+            }
+
+            var protocols = new List<string>(GetSupportedProtocols());
+            if (protocols.RemoveAll(p => String.Equals(p, protocol, StringComparison.Ordinal)) == 0) {
+                return false;
+            }
+
+            _protocolSupportEnumeration = protocols.Count == 0 ? null : String.Join(" ", protocols.ToArray());
+            return true;
+        }
     }
 }
